The support chat test only passes when Disable Support Chat happens to be stored as false. If it starts as true, the first check fails and blames the default value. Its second half, with the setting on, looks only for a missing icon, so a Help Center that vanished altogether would pass too. Nothing checks that the icon returns once the setting is turned off again. The test should work from any stored value, check the Help Center and the icon in the left panel and all five designers in every state, cover switching back, and still restore the original value.

The DisableSupportChat test runs two rounds over the same six views: the portal left panel, then the form, flow, page, report and rule designers. The first round expects the chat icon, the second expects it gone after supportSetting.DisableSupportChat is set to true and stored. The two rounds are written out separately, and they have drifted apart in what they check.

The first weakness is the starting state. The test captures the stored value in disable, but uses it only for the restore in the finally block. The first round never sets anything. It assumes the value is false, and its summary says as much. That makes the result depend on whatever the server holds when the test begins, which is a poor footing for a test whose subject is that very setting.

Take a server where the stored value is true. Under the present lines, disable becomes true, the home page opens, and the first HasSupportChatIcon assertion fails with a message saying the icon is missing when the setting has its default value, i.e. false. The setting is not false at that point, so the message is wrong and the portal is behaving properly. With the new lines the round stores false before it opens the home page, the icon is expected, and the finally block puts true back at the end.

The second weakness is in the round with chat disabled. It asserts only the negation of HasSupportChatIcon. The first round asserts IsHelpCenterDisplayed before the icon and explains why: the Help Center has to be shown for the icon check to mean anything. That argument is at least as strong when the icon is supposed to be absent, because absence is what a broken Help Center would produce as well.

For example, suppose that turning the setting on removed the whole Help Center from the flow designer. The header would still read LoginUserFlowWithForm, HasSupportChatIcon would probably return false, and the present second round would pass. The header check proves that the designer loaded, not that the Help Center is there. With the display check running in that round too, the same fault stops with the message that the Help center is not displayed on flow designer.

The third gap is the way back. The test proves that false shows the icon and true hides it, but never that going from true to false shows it again. Setting the value back in the finally block stores it without looking at any page. A portal that held on to the disabled state after the setting changed would go unnoticed here, and that is a plausible fault for a setting read by several separate pages.

I could add the missing display assertions to the second round and write out a third round beneath it. That closes the gaps, but leaves three near copies of the same walk, and two copies have already shown how easily one loses a check the other has. The rounds differ only in the value stored and in whether the icon is expected, so I want one walk that takes the value and runs three times.

The walk can live as a local delegate inside the browser lambda, an Action of bool called checkAllViews. There it can use driver and supportSetting directly, and the existing statements of the first round become its body at the indentation they already have. A separate static method would do as well, but it would need both passed in and every line shifted. The file already imports System, so no new using is needed.

Each call stores its value before it opens anything. This keeps the rule the second round already follows, that pages opened after SaveSettings are the ones expected to reflect the change, and makes it hold for the first round as well. Storing false when it is already false costs one redundant save, which seems a fair price for not depending on the starting state.

The icon assertion becomes a comparison with iconExpected, the opposite of the value passed in. For false it requires the icon, for true it requires its absence, so neither existing check is lost. I want the failure texts to stay as they are, so two small strings supply the parts that differ: not displayed with default value(i.e. false), and displayed with values as true. Put together, they give the same sentences the two rounds use today.

The rule designer needs care. It is the last view of a round, and the present code closes it and waits for that before building the next home page model, so that the model is not bound to the designer. That step moves to the end of the walk. It now happens before the next value is stored instead of after, which should not matter since the closed designer is not read again. It also runs once more after the last round, which does no harm.

The try has to enclose all three calls, and it does, including the first save. If storing false succeeds and the home page then fails, the finally block still writes the captured value back. The delegate is declared before the try, but declaring it runs nothing, so no setting can change outside the protected part. The comments on the try and on the restore speak of two rounds, or of the change before the second one, and need rewording to stay true.

There are costs. The test visits eighteen views instead of twelve, so it takes longer in the browser. The first and third rounds also share their failure texts, so telling them apart relies on the call line in the stack trace. I accept that over altering the messages. The Help Center messages for the report and rule designers both say page designer; that wording is not part of this task and I leave it alone.

What the test should pin down afterwards is simple: from either stored value, false shows the icon, true hides it while the Help Center stays, and false shows it again, in every one of the six views. One assumption should be confirmed with a browser run: that the Help Center really does remain in each view when chat is disabled. The existing messages speak of the icon on the Help center in that state, so it probably does, and if some view drops it, that is worth knowing.

@@ -44,17 +44,18 @@
     {
         /// <summary>
         /// Checks the Help Center support chat icon in the portal left panel and in the form, flow,
-        /// page, report and rule designers. The first round runs with DisableSupportChat as it is
-        /// at the start, and the second runs after setting it to true. The first round asserts the
-        /// icon is present, so the test expects the stored value to be false when it starts; the
-        /// captured value is used only to restore it afterwards.
+        /// page, report and rule designers. Three rounds visit the same views with
+        /// DisableSupportChat set to false, then true, then false again. The Help Center must be
+        /// displayed in every round, and the icon must be in it only while the setting is false.
+        /// Each round stores its own value first, so the test does not depend on the value stored
+        /// when it starts; the captured value is used only to restore it afterwards.
         /// </summary>
         [Test]
         public void DisableSupportChat()
         {
-            // The settings object is read once and reused. The same instance is set to true before
-            // the second round and set back to the captured value in the finally block, and each
-            // change is followed by SaveSettings.
+            // The settings object is read once and reused. The same instance is changed at the
+            // start of every round and set back to the captured value in the finally block, and
+            // each change is followed by SaveSettings.
             SupportChatSettings supportSetting = ModuleSettingsAccessor<SupportChatSettings>.GetSettings();
 
             // Getting the current value of the Portal Setting Disable Support Chat
@@ -64,20 +65,31 @@
             // before it so that the finally block inside the lambda can restore it.
             WebTestRunner.RunTest((RemoteWebDriver driver) =>
             {
-                // The try covers both rounds, so a failed assertion in either still reaches the
-                // finally block that stores the original value again. Without it, a failure would
-                // leave support chat disabled for later tests.
-                try
-                {
+                // One round over all views with a Help Center. It stores the given value of
+                // Disable Support Chat and then checks every view against that value.
+                Action<bool> checkAllViews = (bool chatDisabled) =>
+                {
+                    // SaveSettings stores the changed instance, and pages opened after this point
+                    // are expected to follow it. That is why every round loads each view again
+                    // with a new page model rather than reusing the ones already open.
+                    supportSetting.DisableSupportChat = chatDisabled;
+                    ModuleSettingsAccessor<SupportChatSettings>.SaveSettings();
+
+                    // The icon is expected exactly when the setting is false. The two texts
+                    // describe the unwanted state in the failure messages below.
+                    bool iconExpected = !chatDisabled;
+                    string wrongIconState = iconExpected ? "not displayed" : "displayed";
+                    string settingState = iconExpected ? "default value(i.e. false)" : "values as true";
+
                     // Go to Home page
                     HomePage homePage = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", "List");
                     // Waiting for the portal spinner lets the left panel finish rendering before
                     // the Help Center is inspected.
                     homePage.WaitForPortalSpinner();
 
-                    // By default this is false so supoort chat icon will be displayed
+                    // The setting controls only the support chat icon, the Help Center itself is always displayed
                     FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.HelpCenter.IsHelpCenterDisplayed(), "Fail: Help center is not displayed on portal left panel.");
-                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is not displayed on Help center of portal left panel when 'Disable Support Chat' setting has default value(i.e. false).");
+                    FrameworkUnitTestAssertion.Assert(homePage.LeftPanel.HelpCenter.HasSupportChatIcon == iconExpected, "Fail: Support Chart is " + wrongIconState + " on Help center of portal left panel when 'Disable Support Chat' setting has " + settingState + ".");
 
                     // Form designer
                     FormDesigner formDesigner = new FormDesigner(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "6834adb0-9c30-11ea-aba3-0c9d9266b5e4", "formId");
@@ -89,11 +101,11 @@
                     // Verified that form designer has been loaded
                     FrameworkUnitTestAssertion.Assert(formDesigner.Header.DesignerEntityName == "LoginUserForm", "Fail: Correct form name is not displayed on designer header, expected 'LoginUserForm' but getting '" + formDesigner.Header.DesignerEntityName + "'");
 
-                    // Both checks are needed here: the Help Center must be shown for the icon
-                    // check to mean anything, and the icon must be inside it while the setting is
-                    // still false.
+                    // Both checks are needed in every round: the Help Center must be shown for the
+                    // icon check to mean anything. Without it, a Help Center that is missing
+                    // altogether could pass for a hidden icon while the setting is true.
                     FrameworkUnitTestAssertion.Assert(formDesigner.HelpCenter.IsHelpCenterDisplayed(), "Fail: Help center is not displayed on form designer.");
-                    FrameworkUnitTestAssertion.Assert(formDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is not displayed on Help center of form designer when 'Disable Support Chat' setting has default value(i.e. false).");
+                    FrameworkUnitTestAssertion.Assert(formDesigner.HelpCenter.HasSupportChatIcon == iconExpected, "Fail: Support Chart is " + wrongIconState + " on Help center of form designer when 'Disable Support Chat' setting has " + settingState + ".");
 
                     // Flow designer
                     FlowDesignerPage flowDesigner = new FlowDesignerPage(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "1d6ee0fc-9c30-11ea-aba3-0c9d9266b5e4");
@@ -103,7 +115,7 @@
                     FrameworkUnitTestAssertion.Assert(flowDesigner.Header.DesignerEntityName == "LoginUserFlowWithForm", "Fail: Correct flow name is not displayed on designer header, expected 'LoginUserFlowWithForm' but getting '" + flowDesigner.Header.DesignerEntityName + "'");
 
                     FrameworkUnitTestAssertion.Assert(flowDesigner.HelpCenter.IsHelpCenterDisplayed(), "Fail: Help center is not displayed on flow designer.");
-                    FrameworkUnitTestAssertion.Assert(flowDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is not displayed on Help center of flow designer when 'Disable Support Chat' setting has default value(i.e. false).");
+                    FrameworkUnitTestAssertion.Assert(flowDesigner.HelpCenter.HasSupportChatIcon == iconExpected, "Fail: Support Chart is " + wrongIconState + " on Help center of flow designer when 'Disable Support Chat' setting has " + settingState + ".");
 
                     // Page designer
                     PageDesigner pageDesigner = new PageDesigner(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "6ffb8467-c74f-11ea-ac4e-0c9d9266b5e4");
@@ -113,7 +125,7 @@
                     FrameworkUnitTestAssertion.Assert(pageDesigner.Header.DesignerEntityName == "PagePartSettingsTest", "Fail: Correct page name is not displayed on designer header, expected 'PagePartSettingsTest' but getting '" + pageDesigner.Header.DesignerEntityName + "'");
 
                     FrameworkUnitTestAssertion.Assert(pageDesigner.HelpCenter.IsHelpCenterDisplayed(), "Fail: Help center is not displayed on page designer.");
-                    FrameworkUnitTestAssertion.Assert(pageDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is not displayed on Help center of page designer when 'Disable Support Chat' setting has default value(i.e. false).");
+                    FrameworkUnitTestAssertion.Assert(pageDesigner.HelpCenter.HasSupportChatIcon == iconExpected, "Fail: Support Chart is " + wrongIconState + " on Help center of page designer when 'Disable Support Chat' setting has " + settingState + ".");
 
                     // Report designer
                     ReportDesigner reportDesigner = new ReportDesigner(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "ab2f5505-d006-11ea-ac6c-0c9d9266b5e4");
@@ -123,7 +135,7 @@
                     FrameworkUnitTestAssertion.Assert(reportDesigner.Header.DesignerEntityName == "ReportWithPaginationAsFalse", "Fail: Correct report name is not displayed on designer header, expected 'ReportWithPaginationAsFalse' but getting '" + reportDesigner.Header.DesignerEntityName + "'");
 
                     FrameworkUnitTestAssertion.Assert(reportDesigner.HelpCenter.IsHelpCenterDisplayed(), "Fail: Help center is not displayed on page designer.");
-                    FrameworkUnitTestAssertion.Assert(reportDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is not displayed on Help center of report designer when 'Disable Support Chat' setting has default value(i.e. false).");
+                    FrameworkUnitTestAssertion.Assert(reportDesigner.HelpCenter.HasSupportChatIcon == iconExpected, "Fail: Support Chart is " + wrongIconState + " on Help center of report designer when 'Disable Support Chat' setting has " + settingState + ".");
 
                     // Rule designer
                     RuleDesignerPage ruleDesigner = new RuleDesignerPage(driver, "03b475bb-caab-4cea-946c-24ffb3647b4e", "SimpleTextboxRule");
@@ -134,80 +146,33 @@
                     FrameworkUnitTestAssertion.Assert(ruleDesigner.Header.DesignerEntityName == "SimpleTextboxRule", "Fail: Correct rule name is not displayed on designer header, expected 'SimpleTextboxRule' but getting '" + ruleDesigner.Header.DesignerEntityName + "'");
 
                     FrameworkUnitTestAssertion.Assert(ruleDesigner.HelpCenter.IsHelpCenterDisplayed(), "Fail: Help center is not displayed on page designer.");
-                    FrameworkUnitTestAssertion.Assert(ruleDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is not displayed on Help center of rule designer when 'Disable Support Chat' setting has default value(i.e. false).");
-
-                    // Set Disable Support Chat as true
-                    supportSetting.DisableSupportChat = true;
-                    // SaveSettings stores the changed instance, and pages opened after this point
-                    // are expected to hide the icon. That is why every view is loaded again with a
-                    // new page model rather than reusing the ones already open.
-                    ModuleSettingsAccessor<SupportChatSettings>.SaveSettings();
-
-                    // The rule designer is still open from the first round. It is closed, and its
-                    // closing awaited, before navigating home, so the next page model is built
+                    FrameworkUnitTestAssertion.Assert(ruleDesigner.HelpCenter.HasSupportChatIcon == iconExpected, "Fail: Support Chart is " + wrongIconState + " on Help center of rule designer when 'Disable Support Chat' setting has " + settingState + ".");
+
+                    // The rule designer is still open at the end of the round. It is closed, and
+                    // its closing awaited, so the home page model of a following round is built
                     // against the home page and not the designer.
                     ruleDesigner.ClickClose();
                     ruleDesigner.WaitUntilDesignerClosed();
-
-                    // Go to Home page
-                    homePage = new HomePage(driver, "MY__DESIGNS__FOLDER__ID", "List");
-                    homePage.WaitForPortalSpinner();
-
-                    // This is true so supoort chat icon will not be displayed
-                    FrameworkUnitTestAssertion.Assert(!homePage.LeftPanel.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is displayed on Help center of portal left panel when 'Disable Support Chat' setting has values as true.");
-
-                    // Form designer
-                    formDesigner = new FormDesigner(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "6834adb0-9c30-11ea-aba3-0c9d9266b5e4", "formId");
-                    formDesigner.WaitUntilSpinnerGone();
-
-                    // Verified that form designer has been loaded
-                    FrameworkUnitTestAssertion.Assert(formDesigner.Header.DesignerEntityName == "LoginUserForm", "Fail: Correct form name is not displayed on designer header, expected 'LoginUserForm' but getting '" + formDesigner.Header.DesignerEntityName + "'");
-
-                    // In the second round only the icon's absence is asserted, and the Help Center
-                    // display check is not repeated. The header name check still confirms that the
-                    // right designer loaded, so a missing icon is not confused with a page that
-                    // failed to open.
-                    FrameworkUnitTestAssertion.Assert(!formDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is displayed on Help center of form designer when 'Disable Support Chat' setting has values as true.");
-
-                    // Flow designer
-                    flowDesigner = new FlowDesignerPage(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "1d6ee0fc-9c30-11ea-aba3-0c9d9266b5e4");
-                    flowDesigner.WaitUntilSpinnerGone();
-
-                    // Verified that flow designer has been loaded
-                    FrameworkUnitTestAssertion.Assert(flowDesigner.Header.DesignerEntityName == "LoginUserFlowWithForm", "Fail: Correct flow name is not displayed on designer header, expected 'LoginUserFlowWithForm' but getting '" + flowDesigner.Header.DesignerEntityName + "'");
-
-                    FrameworkUnitTestAssertion.Assert(!flowDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is displayed on Help center of flow designer when 'Disable Support Chat' setting has values as true.");
-
-                    // Page designer
-                    pageDesigner = new PageDesigner(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "6ffb8467-c74f-11ea-ac4e-0c9d9266b5e4");
-                    pageDesigner.WaitUntilSpinnerGone();
-
-                    // Verified that page designer has been loaded
-                    FrameworkUnitTestAssertion.Assert(pageDesigner.Header.DesignerEntityName == "PagePartSettingsTest", "Fail: Correct page name is not displayed on designer header, expected 'PagePartSettingsTest' but getting '" + pageDesigner.Header.DesignerEntityName + "'");
-
-                    FrameworkUnitTestAssertion.Assert(!pageDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is displayed on Help center of page designer when 'Disable Support Chat' setting has values as true.");
-
-                    // Report designer
-                    reportDesigner = new ReportDesigner(driver, "cc56be08-c2b3-11ea-ac3a-0c9d9266b5e4", "ab2f5505-d006-11ea-ac6c-0c9d9266b5e4");
-                    reportDesigner.WaitUntilSpinnerGone();
-
-                    // Verified that report designer has been loaded
-                    FrameworkUnitTestAssertion.Assert(reportDesigner.Header.DesignerEntityName == "ReportWithPaginationAsFalse", "Fail: Correct report name is not displayed on designer header, expected 'ReportWithPaginationAsFalse' but getting '" + reportDesigner.Header.DesignerEntityName + "'");
-
-                    FrameworkUnitTestAssertion.Assert(!reportDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is displayed on Help center of report designer when 'Disable Support Chat' setting has values as true.");
-
-                    // Rule designer
-                    ruleDesigner = new RuleDesignerPage(driver, "03b475bb-caab-4cea-946c-24ffb3647b4e", "SimpleTextboxRule");
-                    ruleDesigner.WaitUntilSpinnerGone();
-
-                    FrameworkUnitTestAssertion.Assert(ruleDesigner.Header.DesignerEntityName == "SimpleTextboxRule", "Fail: Correct rule name is not displayed on designer header, expected 'SimpleTextboxRule' but getting '" + ruleDesigner.Header.DesignerEntityName + "'");
-
-                    FrameworkUnitTestAssertion.Assert(!ruleDesigner.HelpCenter.HasSupportChatIcon, "Fail: Support Chart is displayed on Help center of rule designer when 'Disable Support Chat' setting has values as true.");
+                };
+
+                // The try covers all rounds, so a failed assertion in any of them still reaches
+                // the finally block that stores the original value again. Without it, a failure
+                // could leave support chat disabled for later tests.
+                try
+                {
+                    // Disable Support Chat as false, the support chat icon is displayed
+                    checkAllViews(false);
+
+                    // Disable Support Chat as true, the support chat icon is hidden
+                    checkAllViews(true);
+
+                    // Disable Support Chat as false again, the support chat icon has to come back
+                    checkAllViews(false);
                 }
                 finally
                 {
                     // Restores the value read before the browser session, whether it was false or
-                    // true, and stores it. This keeps the change made before the second round from
+                    // true, and stores it. This keeps the values stored by the rounds from
                     // outliving this test.
                     supportSetting.DisableSupportChat = disable;
                     ModuleSettingsAccessor<SupportChatSettings>.SaveSettings();
